When logging out fails because of maintenance, a missing network or an unknown error, the error dialog offers a single button labelled as a retry, but tapping it only closes the dialog. The user has to find the logout button again, and the label promises something that never happens. After such a failure, retry should actually attempt the logout again, including the network check, and a separate close button should let the user give up. As attempts can now fail one after another, the dialog must always describe the latest failure. Other failures keep their current buttons and behaviour.

The starting point is the button wiring in the error dialog. For communication errors, which the comment there lists as maintenance, unknown and network, the dialog gets only a positive button. Its text is `action_retry`, but its handler does nothing except call `RemoveDialog(ValneVikSyncErrorId)`. So the label and the effect disagree: the user is told that a tap tries again, and the tap merely closes the dialog. No logout attempt follows until the logout button itself is pressed once more.

The other branch shows what a complete dialog looks like here. It has a close button using `close_error_dialog` and a positive button, also labelled `action_retry`, which removes the dialog and then calls `ExecuteLogoutProcess`. In that branch the second button at least carries the logout forward. The communication branch is the one where retrying makes the most sense, since a network can come back and maintenance can end, and it is the one where retry is empty.

I want the communication retry to repeat the whole attempt, not a part of it. Today an attempt begins in `LogoutButtonClicked`: it records the tap with `GATrackEvent`, checks `NetworkInfoManager.IsValidNetworkStatus`, and then either shows the dialog with `NetworkError` or calls `LogoutFromValneVik`. The check and the branch belong to an attempt; the tracking belongs to the button. So I split there and move the check and the branch into a private `StartLogoutAttempt`, which both the button and the dialog can call.

Calling `LogoutFromValneVik` straight from the dialog would be shorter, but it skips the network check. If the first failure is `NetworkError` and the user retries while still offline, the sync would start without a network, which is exactly what the existing check avoids. Calling `LogoutButtonClicked` with dummy arguments would keep the check, but would also send the click event for a button nobody pressed. Neither shortcut is worth it when the split is this small.

Reusing `ExecuteLogoutProcess` for communication errors, as the other branch does, would be wrong. A communication error means the sync has not been confirmed, and going straight to the logout step would probably leave local data unsent. The split between the two kinds of failure therefore has to stay, and only the communication side changes what it does. For any other result, the positive button still removes the dialog and runs `ExecuteLogoutProcess` without another sync.

Once retry does something, the communication dialog needs a way out. With a single button that restarts the attempt, a user who stays offline would meet the same dialog on every tap. A close button solves that, and the text for it is already used in the other branch, so no new string resource is needed. Both kinds of failure then have the same two buttons, and only the body of the positive handler differs. That lets me set the buttons once and branch inside the handler.

Take `NetworkError` as an example. Under the present lines the user taps logout while offline and gets a dialog with one button, `action_retry`. If the network is back by the time of the tap, the dialog disappears and nothing else happens. Under the new lines the same dialog has a close button and a retry button. Retry removes the dialog, `IsValidNetworkStatus` now returns true, and `LogoutFromValneVik` runs. If the network is still down, a new dialog with `NetworkError` appears instead.

That last case shows the same managed-dialog id twice in quick succession, so the order matters. The handler calls `RemoveDialog` first and starts the attempt second. If it were the other way round, the removal would take away the dialog that the new attempt has just shown. With removal first, the next `ShowDialog` for `ValneVikSyncErrorId` has no cached instance to find and has to build one.

The comment on `ValneVikSyncErrorId` points at a related trap. Android caches a created managed dialog per id, and the present code relies on the button handlers to clear it. If `CustomDialog` can be cancelled with the Back key, which is probably so, none of those handlers runs and the old instance stays cached. The next failure then reuses it. With a working retry this is worse than an outdated message, because the action behind the retry button is fixed when the dialog is created.

A second example makes that concrete. The first attempt ends in `NetworkError`, the user leaves the dialog with Back, and the next attempt ends in a result that is not a communication error. Under the present lines the cached `NetworkError` dialog would come back with its old text and its single button. Under the new lines the cached instance is removed before showing, so the dialog is built for the new result, and its retry leads to `ExecuteLogoutProcess` as it should.

I put that removal into one helper, `ShowSyncErrorDialog`, which takes the result, packs it into the `Bundle` under `ExecuteResultArgsKey` and shows the dialog. Two places do this packing by hand at the moment, the network check and the failure path after the sync, and both need the same guarantee. As far as I know, `RemoveDialog` is harmless for an id that has never been shown, so the first failure needs no special case. The `IsFinishing` check stays where it is, around the call after the sync, because only that path can end after the user has left.

I considered carrying a retry count and stopping after a few failures. I see no need: each attempt is started by an explicit tap, nothing repeats by itself, and close is always there. A limit would also need a value that nothing in this code suggests. The analytics event stays tied to the logout button, so a retry does not count as another press; if retries are to be measured, they deserve their own event and a separate decision.

For callers nothing moves. `LogoutFromValneVik` stays public with the same signature, and the new methods are private. The settings screen opens this activity with an explicit intent and a test opens it by class name, and neither depends on how the dialog behaves. The dialog id, the bundle key and the integer stored under it also stay, so a dialog that Android rebuilds from saved arguments still works and gets handlers bound to the activity that rebuilds it.

Tests should pin the wiring by result. For `NetworkError`, `ServerIsUnderMaintenance` and `UnknownError`, the dialog should have both buttons, close should start nothing, and retry should check the network again and sync only when it is available. For another failure, retry should go to `ExecuteLogoutProcess` without a new sync. One more case should cancel the dialog without pressing a button, fail again with a different result, and expect the new text. The comments describing the single dismissing button become false and need to change along with the code.

@@ -3,9 +3,10 @@
  * then synchronizes data on a background task. Only a successful result updates the logout-related
  * preferences and runs ExecuteLogoutProcess, which logs out and opens the post-logout login
  * screen. Each failure, including a missing network, goes through ShowDialog with the result
- * packed as an int in a Bundle, and OnCreateDialog rebuilds the error dialog from that int. When
- * the activity is later restarted with the stored complete-logout flag set, it clears the flag and
- * finishes.
+ * packed as an int in a Bundle, and OnCreateDialog rebuilds the error dialog from that int. After
+ * a communication error the dialog's retry button repeats the network check and the
+ * synchronization; after any other error it runs ExecuteLogoutProcess directly. When the activity
+ * is later restarted with the stored complete-logout flag set, it clears the flag and finishes.
  */
 using System;
 using Android.App;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Managed-dialog id matched in OnCreateDialog. Each button handler calls RemoveDialog with
         /// it because Android caches a created managed dialog per id and would otherwise reuse the
-        /// first dialog with its old result text.
+        /// first dialog with its old result text and retry action. ShowSyncErrorDialog removes it
+        /// as well, for a dialog that was closed without pressing a button.
         /// </summary>
         protected const int ValneVikSyncErrorId = 10000;
         protected const int ValneVikLogoutConfirmId = 10001;
@@ -90,25 +92,27 @@
             CustomDialog dialog = new CustomDialog(this);
             dialog.Title = ValneVikResultHandler.GetDialogTitleForLogout(executeResult);
             dialog.Text = ValneVikResultHandler.GetDialogMessageForLogout(executeResult);
-            // Communication errors (maintenance, unknown, network) get a single positive button
-            // that only removes the dialog. Any other result gets a close button, plus a positive
-            // button that removes the dialog and then runs ExecuteLogoutProcess.
-            if (this.IsCommunicationError(executeResult))
-            {
-                dialog.PositiveText = GetString(Resource.String.action_retry);
-                dialog.ClickPositive += (a, b) => RemoveDialog(ValneVikSyncErrorId);
-            }
-            else
-            {
-                dialog.NegativeText = GetString(Resource.String.close_error_dialog);
-                dialog.ClickNegative += (a, b) => RemoveDialog(ValneVikSyncErrorId);
-                dialog.PositiveText = GetString(Resource.String.action_retry);
-                dialog.ClickPositive += (a, b) =>
-                {
-                    RemoveDialog(ValneVikSyncErrorId);
+            // Every failure gets a close button that only removes the dialog, and a retry button.
+            dialog.NegativeText = GetString(Resource.String.close_error_dialog);
+            dialog.ClickNegative += (a, b) => RemoveDialog(ValneVikSyncErrorId);
+            dialog.PositiveText = GetString(Resource.String.action_retry);
+            dialog.ClickPositive += (a, b) =>
+            {
+                // The dialog is removed first because a new attempt may show the same id again
+                // at once, for example when the network is still missing.
+                RemoveDialog(ValneVikSyncErrorId);
+
+                // Communication errors (maintenance, unknown, network) repeat the whole attempt.
+                // Any other result goes on to ExecuteLogoutProcess without another sync.
+                if (this.IsCommunicationError(executeResult))
+                {
+                    this.StartLogoutAttempt();
+                }
+                else
+                {
                     this.ExecuteLogoutProcess();
-                };
-            }
+                }
+            };
 
             return dialog;
         }
@@ -137,19 +141,24 @@
         private void LogoutButtonClicked(object sender, EventArgs args)
         {
             GATrackEvent("設定", "クリック", "設定_ログアウト", 1);
+            this.StartLogoutAttempt();
+        }
+
+        /// <summary>
+        /// Runs one logout attempt: the network check, then the synchronization. Used by the logout
+        /// button and by the retry button of the error dialog.
+        /// </summary>
+        private void StartLogoutAttempt()
+        {
             // Without a network the sync is skipped. The dialog gets NetworkError, a communication
-            // error, so it shows only the dismissing button.
+            // error, so its retry button leads back here and checks the network again.
             if (!NetworkInfoManager.IsValidNetworkStatus(this.ApplicationContext))
             {
-                Bundle args1 = new Bundle();
-                args1.PutInt(ExecuteResultArgsKey, (int)ValneVikExecuteResult.NetworkError);
-                ShowDialog(ValneVikSyncErrorId, args1);
+                this.ShowSyncErrorDialog(ValneVikExecuteResult.NetworkError);
                 return;
             }
-            else
-            {
-                this.LogoutFromValneVik();
-            }
+
+            this.LogoutFromValneVik();
         }
 
         public void LogoutFromValneVik()
@@ -192,9 +201,7 @@
                             // shown for an activity that is already finishing.
                             if (!IsFinishing)
                             {
-                                var args = new Bundle();
-                                args.PutInt(ExecuteResultArgsKey, (int)executeResult);
-                                ShowDialog(ValneVikSyncErrorId, args);
+                                this.ShowSyncErrorDialog(executeResult);
                             }
                         });
                     }
@@ -203,6 +210,20 @@
             });
         }
 
+        /// <summary>
+        /// Shows the error dialog for the given result, always built anew.
+        /// </summary>
+        private void ShowSyncErrorDialog(ValneVikExecuteResult executeResult)
+        {
+            // A dialog closed without its buttons is still cached under this id. It is dropped here
+            // so that the text and the retry action belong to the latest result.
+            RemoveDialog(ValneVikSyncErrorId);
+
+            var args = new Bundle();
+            args.PutInt(ExecuteResultArgsKey, (int)executeResult);
+            ShowDialog(ValneVikSyncErrorId, args);
+        }
+
         private void ExecuteLogoutProcess()
         {
             // This activity is not finished here; it stays in the back stack, and OnRestart closes
